The weekday and same-day checks depend on the device's region settings. Today's weekday is formatted to text and read back, so a non-Gregorian calendar gives the wrong weekday, and a dot as time separator makes it throw. The same-day check can misread the year for the same reason. Date reading is also copied in three places, so any fix has to be repeated. Dates in our usual form should be read one way, whatever the region. Event start, event end and remaining-time results, accepted strings, and the exception on a malformed weekday string must stay as they are.

I start with GetDayOfWeek without arguments, because that is where the real fault sits. It takes DateTime.Now, formats it with "yyyy-MM-dd HH:mm:ss" and hands the text to the string overload, which splits it and builds a new DateTime. The weekday is already available on the first value, so the trip through text adds nothing except a chance to go wrong.

It goes wrong because ToString with only a format string uses the current culture. The year comes from that culture's calendar, and the colon in a custom format stands for the culture's time separator, not a literal colon. The reading side assumes the opposite on both counts: it feeds the year to the DateTime constructor as a Gregorian year and splits the time on a literal ':'.

Take 5 March 2024, a Tuesday, on a device set to Thai with the Buddhist calendar. The formatted text begins with "2567-03-05", the constructor treats 2567 as Gregorian, and that day is a Thursday, so the method returns 4 where 2 is right. On 29 February 2024 it is worse: 2567 is not a Gregorian leap year, so the constructor throws. With the weekday taken directly from DateTime.Now the answers are 2 for the first date and 4 for the second, which really is a Thursday.

The separator case fails differently. Where the culture writes times with dots, the text ends in something like "10.15.00", splitting on ':' gives a single element, and Int32.Parse on time[0] throws a format exception. The quest area selection compares this weekday with each area's configured day, so a wrong number hides or offers the wrong areas, and an exception probably breaks that screen altogether.

CheckSameDay has a relative of the same problem. It calls DateTime.TryParse without a culture, so the current culture decides how "2024-03-05 10:00:00" is understood. Under a Buddhist calendar the year 2024 can be taken as a Buddhist year, which lands centuries in the past, and the comparison with DateTime.Now.Date is then false on the very day it should be true. The friend list passes its last cheer date to this check, so on such a device a friend cheered today would look as if they had not been.

Then there is the duplication. The split on '-', then on a space, then on ':' and the six Int32.Parse calls stand in the weekday overload, in calEventDate and again in CalDate. All three agree today, but nothing keeps them in agreement. I want one private method, parseDate, that owns the format, with the three places calling it.

The tempting alternative is to make DateTime.ParseExact the shared reader. I decide against it because it is stricter than the present splitting. The current lines accept "2024-3-5 9:05:00" without leading zeros, and they ignore anything after a second space. An exact format rejects both, and event rows written in that looser way would quietly stop counting as started. So parseDate keeps the same splits and the same Int32.Parse calls, which always build a Gregorian date and do not consult the culture's calendar.

For CheckSameDay I need the opposite care. It accepts whatever TryParse accepts, which includes a bare date or a string carrying an offset, and parseDate would throw on the first and ignore the offset in the second. So I try the usual form first, with TryParseExact and the invariant culture, and keep the plain TryParse as the second attempt. Only strings in exactly the usual form get the new reading; everything else goes down the path it takes today. On a device with a Gregorian culture both attempts give the same date for the usual form. A null string fails both attempts, as TryParse alone fails it now.

parseDate throws on bad input rather than returning a flag. The string overload of GetDayOfWeek has no try/catch, and its comment says a malformed string throws, so a throwing reader preserves that with no extra work. CalDate makes its parse call inside a try block, so a throw at that point is handled just as a throw from the split lines is. There I replace only the parsing and leave t2, the clock reading and the subtraction alone.

calEventDate is the awkward one. It takes an EventStatus, computes a span, and then switches on the status to choose between a less-than and a greater-than test, with a default branch that neither caller can reach. The two callers each want one comparison. I turn the method into tryGetRemainingTime, which reports whether the string could be read and hands back the span, and let CheckEventStart and CheckEventEnd make their own comparison. The enum has no further purpose then, and as it is private nothing outside the class can depend on it.

The boundaries must not move. At present the start test is true when totalSeconds is below 0 and the end test when it is above 0, so at the exact target instant both are false. Comparing the span with TimeSpan.Zero by < and > gives the same three outcomes, since TotalSeconds carries the sign of the span. For a target of 12:00:00 with the clock at 11:59:30, the span is 30 seconds: CheckEventStart gives false and CheckEventEnd true, before and after. At 12:00:30 the span is minus 30 seconds and the two answers swap.

Empty and unreadable strings need the same care. An empty string returns false before any parsing, and that check stays at the head of the new method; a string such as "soon" fails at dateTime[2] today and at the matching index in parseDate, and the catch turns it into false. Since both public checks combine the flag and the comparison with &&, a false flag gives false for start and end alike. The out value is set to TimeSpan.Zero up front because the compiler wants it assigned on every path, and zero satisfies neither comparison anyway.

The public signatures do not change, so the footer and the quest area selection go on calling CheckEventStart, CheckEventEnd, CalDate and GetDayOfWeek as they do now. The one import needed is System.Globalization, for CultureInfo and DateTimeStyles. I put the format string in a constant beside the existing ones, because the exact attempt uses it and it documents the form that parseDate expects.

A test should pin the culture down first. With the thread's culture set to Thai, and then to one with a dot as time separator, GetDayOfWeek() should equal (int)DateTime.Now.DayOfWeek, and CheckSameDay should be true for the present moment written in the usual form with the invariant culture. Next to that, GetDayOfWeek("2024-03-05 10:00:00") should give 2, the same date without leading zeros should give 2 as well, and a malformed string should still throw. For the event checks, one time an hour ahead, one an hour behind, an empty string and a nonsense string cover the cases that matter.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using BrireFen.WebApi;
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     private const int Hours24 = 24;
     private const int Minutes59 = 59;
     private const int Seconds59 = 59;
+
+    /// <summary>
+    /// The usual form of the date strings handed to the date helpers.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
     /// 	
@@ -258,38 +264,48 @@
 
     public int GetDayOfWeek()
     {
-        // Formats the local time into the string form the overload below parses; the result
+        // Taken straight from the local clock, so the device's culture plays no part. The result
         // follows DayOfWeek, so Sunday is 0 and Saturday is 6.
-        var time = DateTime.Now;
-        var nowStr = time.ToString("yyyy-MM-dd HH:mm:ss");
-        return GetDayOfWeek(nowStr);
+        return (int)DateTime.Now.DayOfWeek;
     }
 
     public int GetDayOfWeek(string targetData)
     {
+        // This overload has no try/catch, so a malformed string throws.
+        return (int)parseDate(targetData).DayOfWeek;
+    }
+
+    /// <summary>
+    /// 日時文字列解析
+    /// Reads a string in the form of DateFormat as a Gregorian date, whatever the device's culture.
+    /// Leading zeros may be missing, so "2024-3-5 9:05:00" is read too. A malformed string throws;
+    /// callers that must not fail have to catch.
+    /// </summary>
+    private DateTime parseDate(string targetData)
+    {
         // Splitting on '-' gives year, month and "dd HH:mm:ss". That last part is split on a space
-        // into day and time, and the time is split on ':' into hour, minute and second. This
-        // overload has no try/catch, so a malformed string throws.
-        string[] dateTime = targetData.Split(new char[] { '-' });
-        string buf = dateTime[2].ToString(); ;
-        string[] day = buf.Split(new char[] { ' ' });
+        // into day and time, and the time is split on ':' into hour, minute and second.
+        string[] date = targetData.Split(new char[] { '-' });
+        string[] day = date[2].Split(new char[] { ' ' });
         string[] time = day[1].Split(new char[] { ':' });
-        var t = new DateTime(Int32.Parse(dateTime[0]), Int32.Parse(dateTime[1]), Int32.Parse(day[0]), Int32.Parse(time[0]), Int32.Parse(time[1]), Int32.Parse(time[2]));
-        return (int)t.DayOfWeek;
-
-    }
-
-    private enum EventStatus
-    {
-        EventStart,
-        EventEnd,
-    }
-
-    /// <summary>
-    /// 状態　0=イベント期間前、1=イベント期間後
-    /// </summary>
-    private bool calEventDate(string targetData , EventStatus status)
-    {
+
+        return new DateTime(
+            Int32.Parse(date[0]),
+            Int32.Parse(date[1]),
+            Int32.Parse(day[0]),
+            Int32.Parse(time[0]),
+            Int32.Parse(time[1]),
+            Int32.Parse(time[2]));
+    }
+
+    /// <summary>
+    /// 対象日時までの残り時間取得
+    /// Returns false, with a zero span, when the string is empty or cannot be read.
+    /// </summary>
+    private bool tryGetRemainingTime(string targetData, out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+
         //比較対象
         if (string.IsNullOrEmpty(targetData))
         {
@@ -298,53 +314,26 @@
         
         try
         {
-            string[] dateTime = targetData.Split(new char[] { '-' });
-            string buf = dateTime[2].ToString(); ;
-            string[] day = buf.Split(new char[] { ' ' });
-            string[] time = day[1].Split(new char[] { ':' });
-            var t2 = new DateTime(Int32.Parse(dateTime[0]), Int32.Parse(dateTime[1]), Int32.Parse(day[0]), Int32.Parse(time[0]), Int32.Parse(time[1]), Int32.Parse(time[2]));
-
-            var t1 = DateTime.Now;
             // A positive span means the target time is still in the future.
-            TimeSpan ts = t2 - t1;
-            double totalSeconds = ts.TotalSeconds;
-
-            switch (status)
-            {
-
-                case EventStatus.EventStart:
-                    if (totalSeconds < 0)
-                    {
-                        return true;
-                    }
-                    break;
-
-                case EventStatus.EventEnd:
-                    if (totalSeconds > 0)
-                    {
-                        return true;
-                    }
-                    break;
-
-                default:
-                    return false;
-                }
+            remaining = parseDate(targetData) - DateTime.Now;
+            return true;
+        }
+        catch
+        {
             return false;
         }
-        catch
-        {
-            return false;
-        }
     }
 
     public bool CheckEventStart(string targetData)
     {
-        return calEventDate(targetData, EventStatus.EventStart);
+        TimeSpan remaining;
+        return tryGetRemainingTime(targetData, out remaining) && remaining < TimeSpan.Zero;
     }
 
     public bool CheckEventEnd(string targetData)
     {
-        return calEventDate(targetData, EventStatus.EventEnd);
+        TimeSpan remaining;
+        return tryGetRemainingTime(targetData, out remaining) && remaining > TimeSpan.Zero;
     }
 
     /// <summary>
@@ -362,11 +351,7 @@
 
         try
         {
-            string[] dateTime = targetData.Split(new char[]{'-'});
-            string buf = dateTime[2].ToString();;
-            string[] day = buf.Split(new char[] { ' ' });
-            string[] time = day[1].Split(new char[] { ':' });
-            var t2 = new DateTime(Int32.Parse(dateTime[0]), Int32.Parse(dateTime[1]), Int32.Parse(day[0]), Int32.Parse(time[0]), Int32.Parse(time[1]), Int32.Parse(time[2]));
+            var t2 = parseDate(targetData);
             
             var t1 = DateTime.Now;
             TimeSpan ts = t2 - t1;
@@ -404,10 +389,13 @@
     /// </summary>
     public bool CheckSameDay(string targetData)
     {
-        // TryParse follows the current culture's date formats. An unparseable string gives false,
-        // and only the calendar dates are compared, not the times.
+        // The usual form is read with the invariant culture, so the device's calendar cannot shift
+        // the year. Any other form falls back to TryParse, which follows the current culture's date
+        // formats. An unparseable string gives false, and only the calendar dates are compared, not
+        // the times.
         DateTime dt = DateTime.MinValue;
-        if (DateTime.TryParse(targetData, out dt))
+        if (DateTime.TryParseExact(targetData, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+            || DateTime.TryParse(targetData, out dt))
         {
             return DateTime.Now.Date == dt.Date;
         }
